The Win32 helper only covers half of mouse and keyboard message handling. It can pack two words into a parameter and send a message. It names the mouse-button flags, two left-button messages and the Shift key code. It cannot do any of the reverse work: reading coordinates, held buttons or wheel movement out of a message, or asking whether Shift is down. Callers must repeat the bit arithmetic themselves, and negative coordinates are easy to get wrong.

The helper should support both directions:
- building mouse and wheel messages for any button,
- decoding their parameters with correct signs,
- querying modifier keys.

Existing calls must behave exactly as today.

Today the class holds a few pieces of mouse and keyboard support. `MkButton` names five `MK_` flags. `WM_MSG` lists only `WM_LBUTTONDOWN` and `WM_LBUTTONUP` among mouse messages, plus `WM_KEYDOWN` and, as a virtual key code, `VK_SHIFT`. `MakeLong` packs a low and a high word, masking the low word so a negative value does not spill into the high word. `SendMessage` takes a handle, a short message number and two `IntPtr` parameters.

Taken together these let a caller send a left click, and nothing else. The gap is not only the other buttons. Nothing turns an `lParam` back into coordinates, a `wParam` back into `MkButton` flags, or a wheel message into its delta. The class names `VK_SHIFT` but offers no way to ask whether Shift is actually held. Any code that needs these does its own shifting and casting.

That arithmetic is where mistakes live. A mouse position left of or above the client area arrives as a negative 16-bit value. Reading it with a plain mask yields 65531 instead of -5.

I want the class to cover both directions of the mouse protocol it already half-describes, plus the key query that its own `VK_SHIFT` entry implies. Everything stays in the style already there: `DllImport` declarations with a short summary, and small static helpers like `MakeLong`.

The enums come first. To `WM_MSG` I add the rest of the common mouse messages:
- `WM_MOUSEMOVE` at 0x0200,
- `WM_LBUTTONDBLCLK` at 0x0203,
- the right-button pair at 0x0204 and 0x0205,
- the middle-button pair at 0x0207 and 0x0208,
- `WM_MOUSEWHEEL` at 0x020A.

Beside `VK_SHIFT` I add `VK_CONTROL` (0x011) and `VK_MENU` (0x012). The summary above them becomes plural, since it now covers several key codes rather than one. Its point still holds: key codes share the enum with message numbers, and their values may collide. To `MkButton` I add `MkXButton1` (0x0020) and `MkXButton2` (0x0040). Those bits can appear in the low word of a mouse `wParam`. Without names for them, decoded flags would show as bare numbers. Adding enum members changes no existing value, so the keyboard handler's comparison of `m.Msg` against `(int)Win32.WM_MSG.WM_KEYDOWN` compiles and behaves as before.

For sending, I put a `SendMouseMessage` helper right after the `SendMessage` import. It takes a `WM_MSG`, a `MkButton` and client x and y. It passes the flags as `wParam` and `MakeLong(x, y)` as `lParam`, which is exactly the layout Windows produces. It casts the message to short to match the existing import. Every mouse message value fits easily in a short, so I leave the import's signature alone rather than disturb a declaration others may call.

A second helper, `SendMouseWheel`, builds the wheel layout. The flags go in the low word of `wParam` and the signed delta in the high word; the position goes in `lParam`, in screen coordinates as Windows defines for that message. I add a `WHEEL_DELTA` constant of 120, the amount of one notch, so callers do not hard-code it.

For decoding, I add `LowWord` and `HighWord` next to `MakeLong`. They work on `IntPtr` because that is what `Message.WParam` and `Message.LParam` are. On a 64-bit process the pointer is wider than the packed value. So each first takes `ToInt64()` and truncates to int inside `unchecked`, keeping the 32 bits Windows actually fills. The low word is then masked with 0xFFFF. The high word is shifted right 16 and masked, which gives an unsigned word in both cases.

On top of these sit three readers:
- `GetPoint` casts each word to short, so the signs come out right.
- `GetButtons` returns the low word of `wParam` as `MkButton`.
- `GetWheelDelta` returns the high word of `wParam` as a short.

One naming trap remains. `MakeLong`'s own parameters are called `LoWord` and `HiWord`. I leave that signature as it is, because callers may pass named arguments. Instead I give the new methods the names `LowWord` and `HighWord`, so no simple name inside `MakeLong` can mean two things.

I considered a different way to decode positions: taking `System.Drawing.Point` or using `Control.MousePosition`. The first needs an import the file does not have, for little gain. The second reads the current cursor rather than the position recorded in the message, which is wrong for queued messages. Plain ints through `out` parameters keep the helper usable from any `WndProc` override without extra dependencies.

For the key query, I import `GetKeyState` from user32, next to `GetDC` and `ReleaseDC`, and wrap it in `IsKeyDown(WM_MSG)`. `GetKeyState` reports the key state as of the message being processed. That is what a handler deciding between Tab and Shift+Tab wants; `GetAsyncKeyState` would report the physical key at the moment of the call. The high bit of the returned short means "down". When the short is widened to int for `& 0x8000`, a negative value keeps that bit set, so the test is simply a nonzero result.

Some concrete values show the difference. Take a point at x = -5, y = 2. Today, `MakeLong(-5, 2)` already gives 0x0002FFFB, but the file has nothing to read it back. A hand-written `lParam & 0xFFFF` yields 65531 for x.

With the new helpers, `GetPoint` on that value gives `LowWord` 0xFFFB, which casts to short as -5, and `HighWord` 2. So the result is (-5, 2), a clean round trip.

For y = -2 and x = 3, `MakeLong` gives 0xFFFE0003. That is a negative int, and on 64 bits it sign-extends to 0xFFFFFFFFFFFE0003 as an `IntPtr`. Truncation restores 0xFFFE0003, the arithmetic shift and mask give 0xFFFE, and the short cast gives -2. The decoded point is (3, -2).

A wheel notch toward the user sends `SendMouseWheel` with delta -120 and `MkControl`. That yields `wParam` 0xFF880008. `GetWheelDelta` returns -120 and `GetButtons` returns `MkControl`.

Nothing existing changes behaviour. `SendMessage`, `ScrollWindow`, `BitBlt`, `GetDC`, `ReleaseDC`, `LOGFONT` and `MakeLong` keep their declarations and bodies. The scrolling code that calls `ScrollWindow` with a `RECT` by reference sees the same import. No existing enum value moves.

A test should pin down the round trips from the examples above: `MakeLong` followed by `GetPoint` for mixed-sign coordinates, including -1 and -32768 in each position. It should also check that `GetButtons` passes through every `MkButton` flag, that `GetWheelDelta` returns ±120 for a built wheel `wParam`, and that `IsKeyDown` returns false when no key is pressed. Pointer width is covered by feeding `IntPtr` values made from negative ints, which exercise the sign extension.

@@ -10,12 +10,21 @@
       MkRButton = 0x0002,  // The right mouse button is down. 
       MkShift   = 0x0004,  // The SHIFT key is down. 
       MkControl = 0x0008,  // The CTRL key is down. 
-      MkMButton = 0x0010   // The middle mouse button is down. 
+      MkMButton = 0x0010,  // The middle mouse button is down. 
+      MkXButton1 = 0x0020, // The first X button is down.
+      MkXButton2 = 0x0040  // The second X button is down.
     }
 
     internal enum WM_MSG : int {
+      WM_MOUSEMOVE = 0x0200,
       WM_LBUTTONDOWN = 0x0201,
       WM_LBUTTONUP = 0x0202,
+      WM_LBUTTONDBLCLK = 0x0203,
+      WM_RBUTTONDOWN = 0x0204,
+      WM_RBUTTONUP = 0x0205,
+      WM_MBUTTONDOWN = 0x0207,
+      WM_MBUTTONUP = 0x0208,
+      WM_MOUSEWHEEL = 0x020A,
 
       WM_PAINT = 0x0F,
       WM_PRINT = 0x0317,
@@ -23,10 +32,12 @@
 
       WM_KEYDOWN = 0X100,
       /// <summary>
-      /// This is a virtual key code, not a window message, so its value can repeat a message
+      /// These are virtual key codes, not window messages, so their values can repeat a message
       /// number.
       /// </summary>
-      VK_SHIFT   = 0x010
+      VK_SHIFT   = 0x010,
+      VK_CONTROL = 0x011,
+      VK_MENU    = 0x012
     }
 
     // Win32 Structures
@@ -47,6 +58,28 @@
       IntPtr  wParam,                      // first message parameter
       IntPtr  lParam                       // second message parameter
       );
+
+    /// <summary>
+    /// The amount a wheel message reports for one notch of the mouse wheel.
+    /// </summary>
+    internal const int WHEEL_DELTA = 120;
+
+    /// <summary>
+    /// Sends a mouse message laid out the way Windows builds it: the held buttons and keys go
+    /// into wParam and the client coordinates are packed into lParam with MakeLong.
+    /// </summary>
+    internal static int SendMouseMessage(IntPtr hwnd, WM_MSG msg, MkButton keys, int x, int y) {
+      return SendMessage(hwnd, (short)msg, (IntPtr)(int)keys, (IntPtr)MakeLong(x, y));
+    }
+
+    /// <summary>
+    /// Sends WM_MOUSEWHEEL: the held buttons and keys go into the low word of wParam, the signed
+    /// delta (a multiple of WHEEL_DELTA) into its high word, and the screen position into lParam.
+    /// </summary>
+    internal static int SendMouseWheel(IntPtr hwnd, MkButton keys, int delta, int screenX, int screenY) {
+      return SendMessage(hwnd, (short)WM_MSG.WM_MOUSEWHEEL,
+        (IntPtr)MakeLong((int)keys, delta), (IntPtr)MakeLong(screenX, screenY));
+    }
 
     /// <summary>
     /// The rectangles are passed by reference and must stay valid for the call; with SetLastError
@@ -115,6 +148,22 @@
 			IntPtr hwnd,  // handle to window
 			IntPtr hdc  // handle to device context
 			);
+
+		/// <summary>
+		/// Reads the state of a virtual key as of the message being handled; the high bit of the
+		/// result is set while the key is down.
+		/// </summary>
+		[DllImport("user32")]
+		internal static extern short GetKeyState(
+			int nVirtKey  // virtual key code, such as VK_SHIFT
+			);
+
+		/// <summary>
+		/// Tells whether a virtual key, such as WM_MSG.VK_SHIFT, is held down.
+		/// </summary>
+		internal static bool IsKeyDown(WM_MSG virtualKey) {
+			return (GetKeyState((int)virtualKey) & 0x8000) != 0;
+		}
 
     /// <summary>
     /// The field order and sizes have to match the native LOGFONT exactly, because marshalling is
@@ -150,5 +199,45 @@
     internal static int MakeLong(int LoWord, int HiWord) {
       return ((HiWord << 16) | (LoWord & 0xFFFF));
     }
+
+    /// <summary>
+    /// Gives the low 16 bits of a message parameter as an unsigned word. Only the low 32 bits of
+    /// the parameter are used, as on a 64-bit process the rest only repeats the sign.
+    /// </summary>
+    internal static int LowWord(IntPtr param) {
+      return unchecked((int)param.ToInt64()) & 0xFFFF;
+    }
+
+    /// <summary>
+    /// Gives bits 16 to 31 of a message parameter as an unsigned word.
+    /// </summary>
+    internal static int HighWord(IntPtr param) {
+      return (unchecked((int)param.ToInt64()) >> 16) & 0xFFFF;
+    }
+
+    /// <summary>
+    /// Reads the coordinates packed into the lParam of a mouse message. Both words are signed, so
+    /// positions left of or above the window come out negative. Example: 0x0002FFFB gives x = -5
+    /// and y = 2.
+    /// </summary>
+    internal static void GetPoint(IntPtr lParam, out int x, out int y) {
+      x = unchecked((short)LowWord(lParam));
+      y = unchecked((short)HighWord(lParam));
+    }
+
+    /// <summary>
+    /// Reads the buttons and keys that were down, from the wParam of a mouse message.
+    /// </summary>
+    internal static MkButton GetButtons(IntPtr wParam) {
+      return (MkButton)LowWord(wParam);
+    }
+
+    /// <summary>
+    /// Reads the signed wheel movement from the wParam of WM_MOUSEWHEEL; one notch away from the
+    /// user is +WHEEL_DELTA, one notch toward the user is -WHEEL_DELTA.
+    /// </summary>
+    internal static int GetWheelDelta(IntPtr wParam) {
+      return unchecked((short)HighWord(wParam));
+    }
   }
 }
